Each reward door looks up its prompt by a fixed name ("d1", "d2" or "d3") across every object in the scene and keeps whichever match the search happens to return last. If more than one object carries that name, for example a second room built from the same pieces or a spare prompt left in the scene, a door can end up showing or hiding another door's prompt, and which one it picks is arbitrary. A door should reliably pick up the prompt that belongs to it. Doors whose prompt name is unique must behave exactly as they do now.

When `_text` is not assigned in the inspector, Start collects every GameObject in the scene, inactive ones included, and switches on `_id`. Each case loops over the whole array and assigns `_text` every time the name matches "d1", "d2" or "d3". The loop never stops early, so the last match in the array wins. The existing comment already admits this. The trouble is that the array's order has nothing to do with the door. Nothing in that call ties the order to the hierarchy or to position, so "last" is simply whatever comes out of the search.

That matters because the prompt is the door's only feedback. OnTriggerEnter2D and OnTriggerExit2D toggle `_text`, and `_openDoor` hides it. If door 2 grabs a "d2" prompt that sits in some other room, walking up to door 2 lights up text somewhere else, and clearing the door hides the wrong object. The real prompt stays stale. Doors are spawned with ids 1 to 3, and a Door for id 0 is never made because that slot uses a different component, so the name table itself is fine. The weak point is how one match is chosen from several.

I want a rule that means something for a door. The most specific signal is the hierarchy. A prompt placed under the door is certainly its own, so I search the door's children first with `GetComponentsInChildren<Transform>(true)`. Passing true keeps hidden prompts findable, the same reason the scene-wide search uses true. I skip the door's own transform, since a door named like its prompt must not pick itself.

If no child matches, I fall back to the scene-wide search. Instead of keeping the last match, I keep the one whose position is nearest the door, comparing `sqrMagnitude` so no square root is needed. A door prompt is normally placed next to its door, so nearest is the natural owner. Ties keep the earlier match, which only matters for two prompts at exactly the same distance. I did consider preferring matches in the door's own scene instead of using distance. That still leaves several matches in one scene in arbitrary order, so distance is the more useful tie-breaker. If prompts live on a screen-space canvas their positions are in a different space and distance says little. But then the prompt name is most likely unique, and a unique name is found exactly as before.

The three copies of the same loop are the other half of the problem. Any change to the selection rule would have to be made three times, which invites the cases to drift apart. So the lookup moves into one method. The name choice goes into a small switch that returns "d1", "d2", "d3", or null for any other id. Keeping an explicit mapping rather than building "d" + `_id` preserves today's behaviour for odd ids. An `_id` of 4 still finds nothing instead of starting to match an object named "d4". When the name is null the lookup returns null, so `_text` stays null for ids outside 1 to 3 exactly as now. The Start comment keeps saying so.

Start keeps its `if(_text == null)` guard, so a prompt wired in the inspector is still never overridden. Only the body changes, to a single assignment from the new lookup. The three Update cases, the trigger handlers and `_openDoor` are untouched, since they only consume `_text`.

Two worked cases. First, door 2 at (0, 5) with two objects named "d2": one at (0, 5, 0) and one at (20, 5, 0), neither under the door. Today `_text` becomes whichever of the two the array lists last, which may be the far one. With the new rule the squared distances are 0 and 400, so the prompt at (0, 5, 0) is chosen whatever the array order. Second, door 1 with a "d1" child and another "d1" elsewhere. Today the child is picked only if it happens to come last. Now the child is returned before the scene search even runs.

For a single prompt per name nothing changes. The child search either finds it or falls through. The scene search then sees exactly one match, and the nearest of one candidate is that candidate.

The header comment says Start finds the prompt "among all scene objects by a name tied to _id". That stays roughly true but hides the new preference, so I reword it to say a prompt under the door comes first, then the nearest matching scene object. The comment inside Start about the last match winning becomes false and is replaced. The inactive-objects note moves to the scene search it describes.

Edge cases. An object in the door's hierarchy may carry the name but be a descendant of a child door rather than of this door. That is unlikely for a door prefab, and I accept it. `FindObjectsOfType` may return objects from other loaded scenes. They now compete by distance, which is more sensible than by array order.

A test should place two same-named prompts at different distances and check that the nearer one is assigned regardless of creation order. It should also check that a child prompt beats a nearer non-child, and that an `_id` of 0 or 4 leaves `_text` null. It should also confirm that a pre-assigned `_text` is never replaced.

@@ -1,7 +1,8 @@
 /*
  * Controls a reward door that shows a prompt while the player stands in its trigger, and opens
  * once the LevelManager reports that the room's conditions are met. Start fills in any missing
- * references, finding the prompt among all scene objects by a name tied to _id. Update counts
+ * references, finding the prompt by a name tied to _id: one placed under the door wins, otherwise
+ * the matching scene object nearest the door. Update counts
  * _doorTimer down and checks the condition for this door's id each frame. _openDoor sets _clear,
  * which stops both the condition checks and the prompt toggling.
  */
@@ -35,41 +36,9 @@
 
         if(_text == null)
         {
-            // Passing true includes inactive objects, so a prompt that starts hidden is still
-            // found. If several objects share the name, the last one in the array wins, and an _id
-            // outside 1 to 3 leaves _text null.
-            GameObject[] objectsToFind = Object.FindObjectsOfType<GameObject>(true);
-
-            switch(_id)
-            {
-                case 1:
-                    foreach (GameObject objInScene in objectsToFind)
-                    {
-                        if (objInScene.name == "d1")
-                        {
-                            _text = objInScene.gameObject;
-                        }
-                    }
-                    break;
-                case 2:
-                    foreach (GameObject objInScene in objectsToFind)
-                    {
-                        if (objInScene.name == "d2")
-                        {
-                            _text = objInScene.gameObject;
-                        }
-                    }
-                    break;
-                case 3:
-                    foreach (GameObject objInScene in objectsToFind)
-                    {
-                        if (objInScene.name == "d3")
-                        {
-                            _text = objInScene.gameObject;
-                        }
-                    }
-                    break;
-            }
+            // Look the prompt up by this door's name; see _findPrompt for which object wins when
+            // several share the name. An _id outside 1 to 3 leaves _text null.
+            _text = _findPrompt();
         }
     }
 
@@ -133,4 +102,62 @@
         _clear = true;
         _anim.SetTrigger("_open");
     }
+
+    // Returns the prompt for this door's _id. A prompt placed under the door itself is preferred;
+    // otherwise the matching scene object closest to the door is used, so a door never picks up
+    // another door's prompt just because the scene search listed it last. Returns null when _id
+    // is outside 1 to 3 or no object carries the name.
+    GameObject _findPrompt()
+    {
+        string promptName = _promptName();
+        if (promptName == null)
+        {
+            return null;
+        }
+
+        foreach (Transform child in this.gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.gameObject != this.gameObject && child.name == promptName)
+            {
+                return child.gameObject;
+            }
+        }
+
+        // Passing true includes inactive objects, so a prompt that starts hidden is still found.
+        GameObject[] objectsToFind = Object.FindObjectsOfType<GameObject>(true);
+        GameObject closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (GameObject objInScene in objectsToFind)
+        {
+            if (objInScene.name != promptName)
+            {
+                continue;
+            }
+
+            float distance = (objInScene.transform.position - this.transform.position).sqrMagnitude;
+            if (closest == null || distance < closestDistance)
+            {
+                closest = objInScene;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    string _promptName()
+    {
+        switch(_id)
+        {
+            case 1:
+                return "d1";
+            case 2:
+                return "d2";
+            case 3:
+                return "d3";
+            default:
+                return null;
+        }
+    }
 }
